Link_1 copies the short name and city from the analyst dictionary into the search work table only when the work table has no row for the Anal. If a row already exists, it is read and written back as it was. A name or city corrected in the dictionary, or one belonging to a different analyst code, therefore never reaches it, and the search shows old data. An existing row should take the dictionary's current name and city whenever the dictionary matches, and stay untouched when it does not. The two lookups and the mode-dependent writing should also read as separate steps.

The job of this class is to bring a name and a city from the dictionary table into the work table that the search uses. DataInitialize does both lookups in one pass, the dictionary first and the work table second. The dictionary feeds the work table in exactly one place, the else branch that runs when the work table has no row for the Anal. There, Nazwa_SKR.Nazwa takes NZ_Skr_ and Miasto.Miasto takes the dictionary's Miasto.

When the work table does have a row, the other branch reads Anal, Nazwa_SKR and Miasto from it and nothing compares or combines them with the dictionary. Run then calls Write on that same content. So the first copy wins for as long as the row exists, and the dictionary values just fetched go unused for the work table.

The keys make this worse than plain ageing. The dictionary filter uses RD_Analityk and Anal together, while the work table is looked up by Anal alone. The same Anal under two analyst codes can give two different dictionary rows but shares one work-table row. Whoever causes the row to be created decides the name that the other analyst code sees later.

Take Anal 123 with a work row holding the name ALFA and the city Lublin, and a dictionary row that now says BETA and Radom. Under the present lines the work row is read as ALFA and Lublin and written with those values. Under the new lines it is loaded the same way, then receives BETA and Radom before Write is called, so the search table ends up matching the dictionary.

Now take Anal 456 with no work row and a dictionary row saying GAMMA and Opole. Today the else branch fills Anal with 456, the name with GAMMA and the city with Opole, and Run writes that. The new code does exactly the same at the same moment; only the two assignments for name and city move into a helper that both paths share, so the creation path and the refresh path cannot drift apart in which fields they copy.

The obvious place for the refresh would be the branch that reads the existing row, straight after ReadMiasto. I don't want it there, because RowLoadData calls ResetDirty once DataInitialize has returned. Values assigned during loading would then lose their changed marks, and Write on a row with an identity probably saves only fields that are marked. The refresh would look right in memory and might never reach the database. So it belongs in Run, after RowLoadData and before the write.

That ordering now matters, so I also want it stated once. At the end of RowLoadData, ResetDirty and the restoring of DisableKeys are spelled out twice, once for a successful read and once for a failed one, and the only difference is the value returned. Collapsing this to a single sequence that returns readOK gives the same results for both values and leaves one spot where the changed marks are cleared, with a comment explaining why the refresh comes later.

The refresh needs to know whether each lookup matched. I could infer this from empty fields, but the fallback for a missing dictionary row is empty strings and zero, and a genuine dictionary row may have an empty city. Two private flags set from HasRow(0) say it plainly. Each is cleared at the start of its own lookup, so a table with a null source counts as not matched, and Terminate clears both since it also drops the sources and identities.

When the dictionary has no row, an existing work row must keep what it has. Copying regardless would overwrite ALFA and Lublin with two empty strings, which is worse than leaving an old name. When neither table has a row, the present code seeds the Anal with an empty name and city and writes that; I keep it, since the search may rely on every Anal having a row. If the dictionary does match but its city is empty, the work row's city becomes empty too, which agrees with what a newly created row would get.

Recording the flags is also a good reason to split DataInitialize. Each lookup becomes its own method holding its query values, its flag and its field reading. Each table is currently tested for a null source twice in a row, once around the query and once around the reading, with nothing between the tests that changes the field; one test per method is enough. DataInitialize still clears both identities, still reads the dictionary first and still returns true. The query parameters, Max values included, stay as they are.

In Run, the create, update and delete branches have identical bodies, and the select branch does only the work-table write. Since the refresh must precede the write in every mode, I prefer one call to the refresh and one to a method that decides what to write. The dictionary is updated in create, update and delete modes; the work table is written in those and in select mode. With none of the modes set, nothing is written, as now. This assumes the mode flags exclude one another, which is probably so; if two were ever set together, the present code would write twice and the new code once.

For callers nothing changes in shape. SZUKAJ creates the link with Provide, then uses Run, Terminate, CloseForm and ProcessKeys, and the new members are all private. What it will notice is the content of the work table: after Run, an existing row carries the dictionary's current name and city when there is a match. The dictionary row itself receives no new values from this work.

Two things still have to be checked against the model classes. One is that assigning Nazwa and Miasto on the work-table fields marks them as changed, as I expect from the way ResetDirty is used. The other is whether the work table is shared between users at the same time. If it is, two analyst codes searching the same Anal will alternate the name, with the latest search winning; that is still better than the first one winning forever, and curing it fully would need the analyst code in the work table's key, which is a stored-format matter I leave alone.

A test should pin four combinations. With both rows present and different, the work row ends up with the dictionary values and its Anal is unchanged. With only the work row present, its name and city survive. With only the dictionary row present, a new row is written from it. With neither, a row with the Anal and empty texts is written, as today. The first case should read the row back from the database rather than inspect the fields in memory, because only that would catch a refresh placed before ResetDirty. A run of the first case in select mode is worth having too, since that mode writes the work table without updating the dictionary.

@@ -24,7 +24,9 @@
 	/// It then drives a row loop through RowLoadData and DataInitialize, and tears down in
 	/// Terminate. The dictionary table is filtered by an analyst code taken five parent levels up
 	/// and by Anal, and the work table by Anal only. When the work table has no match, its fields
-	/// are filled from the dictionary row, so the dictionary must be read first.
+	/// are filled from the dictionary row. When both tables match, the name and city of the work
+	/// table are refreshed from the dictionary before writing. For both reasons the dictionary must
+	/// be read first.
 	/// </summary>
 	public class Link_1
 	{
@@ -39,11 +41,21 @@
 	public SZUKAJ parent;
 	
 	/// <summary>
-	/// Both sources are obtained in InitDatabase and set to null in Terminate, and DataInitialize
-	/// skips any table whose source is null.
+	/// Both sources are obtained in InitDatabase and set to null in Terminate. LoadDictionaryRow
+	/// and LoadWorkRow each skip their table when its source is null.
 	/// </summary>
 	private DataEngine DataSource0table_5_SL_anal;
 	private DataEngine DataSource6tableROB_Szukaj_ANAL_8;
+	
+	/// <summary>
+	/// True when the last lookup found a dictionary row for the analyst code and Anal.
+	/// </summary>
+	private bool dictionaryFound;
+	/// <summary>
+	/// True when the last lookup found an existing work-table row for Anal, false when the fields
+	/// were seeded for a new one.
+	/// </summary>
+	private bool workRowFound;
 	
 	public Table_5_SL_anal table_5_SL_analLink0 = new Table_5_SL_anal();
 	public TableROB_Szukaj_ANAL_8 tableROB_Szukaj_ANAL_8Link6 = new TableROB_Szukaj_ANAL_8();
@@ -87,7 +99,7 @@
 {
 	table_5_SL_analLink0.SetFields("RD_Analityk,Anal,NZ_Skr_,Miasto");
 	table_5_SL_analLink0.CreateTable();
-	// Only the Min parameters appear in the filter, while DataInitialize also supplies Max values
+	// Only the Min parameters appear in the filter, while LoadDictionaryRow also supplies Max values
 	// with the same content, so each lookup is an exact match on both the analyst code and Anal.
 	table_5_SL_analLink0.SetWhereFilter("(RD_Analityk = @RD_AnalitykMin) AND (Anal = @AnalMin)");
 	table_5_SL_analLink0.SetOrder(table_5_SL_analLink0.GetKey(1, true));
@@ -112,36 +124,64 @@
 	// loaded and the next call returns false, so the body runs once.
 	for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
 	{
-		// Create, update and delete modes all update the dictionary row and write the work-table
-		// row, while select mode writes only the work-table row.
-		if(executionControl.IsCreateMode)
-		{
-			table_5_SL_analLink0.Update();
-			tableROB_Szukaj_ANAL_8Link6.Write();
-		}
-		if(executionControl.IsUpdateMode)
-		{
-			table_5_SL_analLink0.Update();
-			tableROB_Szukaj_ANAL_8Link6.Write();
-		}
-		if(executionControl.IsSelectMode)
-		{
-			tableROB_Szukaj_ANAL_8Link6.Write();
-		}
-		if(executionControl.IsDeleteMode)
-		{
-			table_5_SL_analLink0.Update();
-			tableROB_Szukaj_ANAL_8Link6.Write();
-		}
+		// The refresh has to stand between loading and writing: RowLoadData clears the dirty marks
+		// at its end, and the refreshed values must still carry theirs when the row is written.
+		RefreshWorkRow();
+		WriteRows();
 		executionControl.ApplicationEvents();
 	}
 	Terminate();
 	FormStack.Stack.Remove(executionControl);
 }
 
+/// <summary>
+/// Brings an existing work-table row up to date with the dictionary. Without a dictionary match
+/// the row keeps its stored name and city, and a row that was only just seeded already holds the
+/// dictionary values.
+/// </summary>
+private void RefreshWorkRow()
+{
+	if(dictionaryFound && workRowFound)
+	{
+		CopyDictionaryToWorkRow();
+	}
+}
+
+/// <summary>
+/// Copies the name and city of the dictionary row into the work-table row. Anal is left alone,
+/// since it is the value both rows were looked up by.
+/// </summary>
+private void CopyDictionaryToWorkRow()
+{
+	tableROB_Szukaj_ANAL_8Link6.Nazwa_SKR.Nazwa = table_5_SL_analLink0.NZ_Skr_;
+	tableROB_Szukaj_ANAL_8Link6.Miasto.Miasto = table_5_SL_analLink0.Miasto;
+}
+
+/// <summary>
+/// Create, update and delete modes all update the dictionary row and write the work-table row,
+/// while select mode writes only the work-table row.
+/// </summary>
+private void WriteRows()
+{
+	bool updatesDictionary = executionControl.IsCreateMode
+		|| executionControl.IsUpdateMode
+		|| executionControl.IsDeleteMode;
+	
+	if(updatesDictionary)
+	{
+		table_5_SL_analLink0.Update();
+	}
+	if(updatesDictionary || executionControl.IsSelectMode)
+	{
+		tableROB_Szukaj_ANAL_8Link6.Write();
+	}
+}
+
 public virtual void Terminate()
 {
 	CloseForm();
+	dictionaryFound = false;
+	workRowFound = false;
 	DataSource0table_5_SL_anal = null;
 	table_5_SL_analLink0.ResetIdentity();
 	DataSource6tableROB_Szukaj_ANAL_8 = null;
@@ -174,16 +214,11 @@
 	// Recording the row just loaded is what makes the next call stop, since CurrentDataRow is then
 	// no longer -1.
 	executionControl.CurrentDataRow = RowNumber;
-	if(readOK)
-	{
-		ResetDirty();
-		executionControl.DisableKeys = false;
-		return true;
-	}
+	// Loading ends here, so everything assigned so far counts as unchanged. Values that have to be
+	// saved as changes to an existing row must be assigned after this point, as RefreshWorkRow does.
 	ResetDirty();
-	
 	executionControl.DisableKeys = false;
-	return false;
+	return readOK;
 }
 
 private bool DataInitialize(int RowNumber)
@@ -192,6 +227,22 @@
 	// an earlier row.
 	table_5_SL_analLink0.ResetIdentity();
 	tableROB_Szukaj_ANAL_8Link6.ResetIdentity();
+	
+	// The work-table lookup may take its name and city from the dictionary row, so the order of
+	// these two calls matters.
+	LoadDictionaryRow();
+	LoadWorkRow();
+	
+	return true;
+}
+
+/// <summary>
+/// Looks up the dictionary row for the analyst code and Anal, and records in dictionaryFound
+/// whether there was one.
+/// </summary>
+private void LoadDictionaryRow()
+{
+	dictionaryFound = false;
 	
 	if(DataSource0table_5_SL_anal != null )
 	{
@@ -203,12 +254,11 @@
 		DataSource0table_5_SL_anal.AddQuery("AnalMin", table_5_SL_analLink0.PrepareAnal(parent.tableRDEKRETY.Anal));
 		DataSource0table_5_SL_anal.AddQuery("AnalMax", table_5_SL_analLink0.PrepareAnal(parent.tableRDEKRETY.Anal));
 		DataSource0table_5_SL_anal.ReinitSource();
-	}
-	if(DataSource0table_5_SL_anal != null)
-	{
+		
 		// Only the first matching row is used; with no match, the fields fall back to empty
 		// strings and zero.
-		if(DataSource0table_5_SL_anal.HasRow(0))
+		dictionaryFound = DataSource0table_5_SL_anal.HasRow(0);
+		if(dictionaryFound)
 		{
 			DataRowView DataRow = DataSource0table_5_SL_anal.ReadRow(0);
 			
@@ -227,15 +277,24 @@
 			table_5_SL_analLink0.Miasto = "";
 		}
 	}
+}
+
+/// <summary>
+/// Looks up the work-table row for Anal, and records in workRowFound whether there was one. An
+/// existing row is loaded as stored; RefreshWorkRow updates it later.
+/// </summary>
+private void LoadWorkRow()
+{
+	workRowFound = false;
+	
 	if(DataSource6tableROB_Szukaj_ANAL_8 != null )
 	{
 		DataSource6tableROB_Szukaj_ANAL_8.AddQuery("AnalMin", tableROB_Szukaj_ANAL_8Link6.PrepareAnal(parent.tableRDEKRETY.Anal));
 		DataSource6tableROB_Szukaj_ANAL_8.AddQuery("AnalMax", tableROB_Szukaj_ANAL_8Link6.PrepareAnal(parent.tableRDEKRETY.Anal));
 		DataSource6tableROB_Szukaj_ANAL_8.ReinitSource();
-	}
-	if(DataSource6tableROB_Szukaj_ANAL_8 != null)
-	{
-		if(DataSource6tableROB_Szukaj_ANAL_8.HasRow(0))
+		
+		workRowFound = DataSource6tableROB_Szukaj_ANAL_8.HasRow(0);
+		if(workRowFound)
 		{
 			DataRowView DataRow = DataSource6tableROB_Szukaj_ANAL_8.ReadRow(0);
 			
@@ -250,12 +309,9 @@
 			// dictionary name and city just read, and Run then writes a row built from them.
 			tableROB_Szukaj_ANAL_8Link6.ResetIdentity();
 			tableROB_Szukaj_ANAL_8Link6.Anal.Konto_anal_ = parent.tableRDEKRETY.Anal;
-			tableROB_Szukaj_ANAL_8Link6.Nazwa_SKR.Nazwa = table_5_SL_analLink0.NZ_Skr_;
-			tableROB_Szukaj_ANAL_8Link6.Miasto.Miasto = table_5_SL_analLink0.Miasto;
-		}
-	}
-	
-	return true;
+			CopyDictionaryToWorkRow();
+		}
+	}
 }
 
 /// <summary>
